Speed boosts don't reset their state properly. Once a boost expires, the character keeps being switched back to normal on every frame. Picking up Undestructable again while it is already blinking keeps it blinking for the whole new duration instead of showing steadily first.

In ChangeSpeed, isChangeSpeedInPross is set to true for any non-normal type, but nothing ever clears it. When a boost expires, Update sees isChangeSpeedInPross true and nextStopTime below Time.time. It calls ChangeSpeed(enumSpeedType.normal), which leaves the flag and nextStopTime as they were. So the same condition holds on every later frame. Take Fast with a StayTime of 5, started at t=0. From just after t=5, every frame repeats the Find, StopCoroutine("Blink") and SetActive(false). With the fix, the return to normal clears the flag and that happens once. The Blink loop's while condition also becomes meaningful again.

The second gap is re-entering Undestructable while it is already running. The Undestructable branch resets SpeedStartTime and the particle, but not isBlinkStart. The running Blink coroutine is only stopped in the else branch. Take a StayTime of 10 started at t=0. Blinking begins past t=6. If the pickup is collected again at t=7, nextStopTime becomes 17 and SpeedStartTime 7, but isBlinkStart stays true and Blink keeps running. The particle then flickers from 7 to 17. After the fix, the branch stops Blink and clears isBlinkStart, so the particle stays steady until 7 + 0.6 × 10 = 13 and blinks from then on.

I keep both fixes inside ChangeSpeed, because it is the single place where every transition goes through. I do not guard the expiry check in Update instead, since that would leave the flag wrong for Blink's loop. An else branch on the speedType != normal test clears the flag. Stopping Blink at the top of the Undestructable branch mirrors what the existing else branch does for other types. Its comment about resetting isBlinkStart stays true.

Callers are unaffected. currentSpeedType still reads Fast during a boost and normal after it, and Undestructable still reports Undestructable. A test should check two things. First, once a boost ends, currentSpeedType stays normal without further ChangeSpeed calls. Second, a second Undestructable pickup during blinking leaves the particle active until 60 percent of the new duration has passed.

@@ -77,8 +77,18 @@
 			isChangeSpeedInPross = true;
 			nextStopTime = Time.time + currentSpeedStatus.StayTime;
 		}
+		else
+		{
+			// Back to normal: the timed boost is over, so Update stops checking its expiry
+			// and the Blink loop has nothing left to run for.
+			isChangeSpeedInPross = false;
+		}
 		if(speedType == enumSpeedType.Undestructable)
 		{
+			// Taking Undestructable again restarts its duration, so blinking from the previous
+			// run stops and the particle stays steady until 60 percent of the new run.
+			StopCoroutine("Blink");
+			isBlinkStart = false;
 			if(CharacterPartical)
 			{
 				CharacterPartical.SetActive(true);
